The availability tab builds and loads its request collection in two separate places: once when it is refreshed with a start parameter, and again when a refresh message arrives before any collection exists. The parameter check is also nested deeper than it needs to be. Keep that set-up in one place and simplify the check, so the two paths cannot drift apart. Behaviour must stay exactly the same.

Two paths here end in the same work. Refresh stores param.CrewId in _crewId, assigns a new CrewAvailabilityRequestCollectionViewModel built from NavigationContext and _crewId, and then loads it. The message path does the same construction with the same two arguments when CrewAvailabilityCollection is null, and then loads. If the constructor arguments or the order of assigning and loading ever have to change, someone must remember both copies. Refresh also tests parameter for null before casting with "as", although "as" on a null reference already yields null, so the outer test decides nothing that the inner one does not.

I want one private method, LoadNewCollection, that builds the collection from _crewId, assigns it through the property and loads it. Refresh calls it after storing the crew id. The message path calls it only when there is no collection, and otherwise reloads the one it has. The cast in Refresh then needs a single null test with an early return, which leaves the real work unindented.

I considered having Refresh set the property to null and then fall into the message path. That would remove the duplication too, but the setter goes through Set, so bound views would probably get an extra notification and briefly show nothing. A shared method with a flag for "always rebuild" would also work, but a bare true or false at the call says less than a named method does. The cost of my choice is that the plain reload call still appears in the message path, which is fine because reloading an existing collection is a different case from starting a new one.

The order matters and has to hold: _crewId is assigned before the construction reads it, and the property is assigned before the load begins. Take Refresh with a start parameter whose CrewId is "C100". Today _crewId becomes "C100", a new collection is built for it and loaded once; afterwards the same happens through LoadNewCollection. Pass null, or the plain string "C100", and today nothing changes because one of the two tests fails; afterwards the cast gives null in both cases and the method returns. If a message comes first, while _crewId is still null, a collection is built with a null crew id and loaded once, before and after alike. The new else branch is what keeps that at one load and not two.

The tab is constructed with a NavigationContext and added to an Items collection by the personal detail navigation view model, and neither that constructor nor any public member changes, so nothing there has to follow. A test should pin down that two Refresh calls with valid parameters give two different collection instances, that a null or foreign parameter leaves the current instance in place, and that a message keeps an existing instance but creates one when there is none. Counting loads probably needs a stand-in for whatever the collection fetches from, which still has to be checked.

@@ -71,16 +71,12 @@
         /// </summary>
         public override void Refresh(object parameter)
         {
-            if (parameter != null)
-            {
-                var param = parameter as OnboardCrewingStartParameter;
-                if (param != null)
-                {
-                    _crewId = param.CrewId;
-                    CrewAvailabilityCollection = new CrewAvailabilityRequestCollectionViewModel(NavigationContext, _crewId);
-                    CrewAvailabilityCollection.Refresh();
-                }
-            }
+            var param = parameter as OnboardCrewingStartParameter;
+            if (param == null)
+                return;
+
+            _crewId = param.CrewId;
+            LoadNewCollection();
         }
 
         private void GetDesignTimeData()
@@ -106,8 +102,21 @@
             // not built it yet.
             if (CrewAvailabilityCollection == null)
             {
-                CrewAvailabilityCollection = new CrewAvailabilityRequestCollectionViewModel(NavigationContext, _crewId);
+                LoadNewCollection();
             }
+            else
+            {
+                CrewAvailabilityCollection.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Builds the collection for the current crew id, puts it in place of any existing one and
+        /// loads it. _crewId must be up to date before this is called.
+        /// </summary>
+        private void LoadNewCollection()
+        {
+            CrewAvailabilityCollection = new CrewAvailabilityRequestCollectionViewModel(NavigationContext, _crewId);
             CrewAvailabilityCollection.Refresh();
         }
 
